The example always gives up after five seconds when it waits for a document on the readers. On a slow reader, or when someone needs longer to place the passport, the run fails with "No document on any reader." and cannot be tuned without recompiling. Let the user give the wait time in milliseconds as an optional third argument, and reject an invalid value with a clear message.

Today `Main` takes the key as the first argument and an optional face file as the second. It then calls `Api.WaitForPassport(Api.READER_ANY, 5000)` with a fixed 5000 ms. If that wait throws an `ePassException`, it prints "No document on any reader." and returns 1. The only way to wait longer or shorter is to change the literal. The failure message also does not say how long the program waited, so a user cannot tell that the wait was the limit they hit.

The arguments are positional, so the natural place for the timeout is a third argument: key [face file] [timeout ms]. I considered a named option such as `--timeout`. That would mean writing a small option parser in an example that has none, and it would mix oddly with the two positional arguments already there. A third position keeps the rule the same, at one cost: to give a timeout, the user must also give the face file. The five-second default becomes a named constant, `DefaultTimeout`, so the default and the override read from one place. The usage line and the summary comment above the class both list the new argument, so they stay true.

I parse the value before `Api.Initialize()`. A bad argument then exits early, without starting the library and without needing the `finally` that calls `Api.Terminate()`. This matches the existing usage check, which also returns 2 before initialising. I use `int.TryParse` and accept only values greater than zero. A negative number or zero probably has some special meaning in the wait API, such as waiting forever or not at all. The example should not pass that on by accident, so such a value is refused like text that is not a number. On refusal the program prints what was wrong and the usage line, then returns 2, the same code as for missing arguments. The "No document" message now includes the timeout used, so a failed wait says how long the program waited.

Two examples. `ePassApi3Example L898902C3 face.jpg 15000` currently ignores the third argument and waits 5000 ms. With the new lines it waits 15000 ms, and on failure it prints "No document on any reader within 15000 ms." `ePassApi3Example L898902C3 face.jpg abc` currently also waits 5000 ms. With the new lines it prints "Invalid timeout: abc (a positive number of milliseconds is expected)." and the usage line, and exits with 2 before touching any reader. Calls with one or two arguments behave as before: they wait 5000 ms. The only visible difference for them is that the failure message now ends with "within 5000 ms.".

A check of this change should cover four things: the default wait when no third argument is given, that a valid number reaches `WaitForPassport`, that zero, a negative number or text is rejected with exit code 2 before `Api.Initialize`, and the exact wording of the timeout failure message.

@@ -7,18 +7,28 @@
     /// <summary>
     /// Example of API 3: initialises, lists the readers, reads the document on the first reader
     /// that has one with the key given (its MRZ, its second line or its CAN), prints its MRZ and
-    /// name and stores its face. Arguments: key [face file].
+    /// name and stores its face. Arguments: key [face file] [timeout ms]; the timeout is how long
+    /// to wait for a document, in milliseconds (5000 by default).
     /// </summary>
     internal static class Program
     {
+        private const int DefaultTimeout = 5000;
+
         private static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: ePassApi3Example key [face file]");
+                Console.WriteLine("usage: ePassApi3Example key [face file] [timeout ms]");
                 return 2;
             }
             string faceFile = args.Length > 1 ? args[1] : "face.jpg";
+            int timeout = DefaultTimeout;
+            if (args.Length > 2 && (!int.TryParse(args[2], out timeout) || timeout <= 0))
+            {
+                Console.WriteLine("Invalid timeout: " + args[2] + " (a positive number of milliseconds is expected).");
+                Console.WriteLine("usage: ePassApi3Example key [face file] [timeout ms]");
+                return 2;
+            }
 
             Api.Initialize();
             try
@@ -28,11 +38,11 @@
                 string reader;
                 try
                 {
-                    reader = Api.WaitForPassport(Api.READER_ANY, 5000);
+                    reader = Api.WaitForPassport(Api.READER_ANY, timeout);
                 }
                 catch (ePassException)
                 {
-                    Console.WriteLine("No document on any reader.");
+                    Console.WriteLine("No document on any reader within " + timeout + " ms.");
                     return 1;
                 }
                 Console.WriteLine("Document on: " + reader);
